A SelectFile request to this control's ShowWindows can end in an exception when its arguments are unusable. A missing or null direction fails at once. A numeric direction that is neither import nor export fails before any dialog appears. With no usable list for the path, the user gets to pick a file and the failure comes only after they confirm.

Such requests should be refused up front: no dialog, and null returned, as already happens for a direction that cannot be parsed. That includes a missing list, where cancelling returns false today. Valid import and export requests must behave as before.

ShowWindows already has a notion of a request it will not serve. When the first parameter cannot be parsed as an ExportType, the body of the if is skipped, no dialog appears, and dialogResult keeps its initial null. The comment above the parse says exactly this. The trouble is that only this one kind of bad input gets that treatment, while several close neighbours end in exceptions.

The first neighbour is the parameter itself. The code evaluates parameters[0].ToString() with nothing in front of it. Because parameters is a params array, a call that gives only the view name and the list is legal C# and arrives with an empty array, so the index throws IndexOutOfRangeException. A null first element, or a null array passed explicitly, throws NullReferenceException. None of these reaches TryParse, so the intended refusal never gets a chance.

The second neighbour is subtler. Enum.TryParse accepts numeric text and does not check that the number belongs to a declared member. Take parameters[0] as "7", assuming no ExportType member has that value. TryParse returns true and et holds 7. The switch has cases for Import and Export only, so dialog stays null, and the assignment to dialog.Filter throws NullReferenceException. A successful parse is therefore not proof that there is a dialog to show.

The third is the worst for the person at the screen. slPath comes from an as cast, so it is null when outParameter is omitted or is some other type. Nothing looks at it until slPath.Add runs after ShowDialog has returned true. With outParameter null and "Export" as the direction, the save dialog opens, the user chooses a name and confirms, and only then does the call throw NullReferenceException. The chosen path is lost after they have done all the work.

I want all of these to take the existing way out: no dialog and a null result. Throwing ArgumentException would be more explicit, but it would give this method two conventions for bad input, one for text that does not parse and another for everything else. Null also stays distinct from false, which is what a cancelled dialog gives. The doc comment on ShowWindows should spell out that difference, since callers depend on reading the three values correctly.

For the direction I move the reading into a small helper, TryGetExportType, which returns false for a null array, an empty array or a null first element before it touches the value. Otherwise it parses the text as now, so names and numbers that work today still work. I leave the matching rules of TryParse alone, because making it ignore case would widen what is accepted, and that is a separate question.

For the numeric case I considered Enum.IsDefined. It answers a slightly different question, though: whether the value is a member, not whether this control has a dialog for it. If ExportType has, or later gains, a member other than Import and Export, IsDefined would let it through and the null dialog would come back. The mapping itself is the right authority, so CreateFileDialog returns an OpenFileDialog for Import, a SaveFileDialog for Export and null for anything else, and ShowWindows stops when it gets null.

The list check belongs before the dialog, not around slPath.Add. Guarding only the Add would swallow the user's choice and still return true, which tells the caller that a path was delivered when none was. So slPath != null is tested first, together with the direction. This does change one outcome that does not fail today: without a list, cancelling the dialog currently yields false, and now no dialog opens and the result is null. I accept that, since a request with nowhere to put the path cannot succeed anyway.

With the new lines, the "7" request passes TryGetExportType, gets null from CreateFileDialog and leaves the outer switch through break with dialogResult still null. The "Export" request without a list fails the first condition, so neither helper runs and the user sees nothing. For a valid call with an empty List<string> and ExportType.Import, the text is "Import", an OpenFileDialog is created, the same filter, default extension and file name are applied, and a confirmed path is added to the list.

Two language details need care. The break after the null dialog sits inside an if within the SelectFile case, so it leaves the switch on viewName; the old inner switch on et is gone from that spot and cannot capture it. Also, et is now declared without a value, which is fine because it is read only inside the branch where TryGetExportType has run, and an out argument is always assigned by then.

The public surface stays put. The signature of ShowWindows is the same, with its optional outParameter and its params array, and both helpers are private and static. The order-entry screens that create this control with new AccountUserDefMultiple() are unaffected. The view model is probably the main source of SelectFile requests; whether it treats null and false alike still has to be checked, but null was already a possible answer.

Tests should pin the refusals, which need no user interaction: an empty parameter array, a null array, a null first element, unparsable text, an out-of-range number such as "7", and an outParameter that is null or a string. Each should return null without throwing, and where a list is supplied it should remain empty. The mapping from Import and Export to the two dialog types is worth checking too, while the confirmed path needs a manual pass because ShowDialog is modal.

@@ -3,7 +3,8 @@
  * control to close or to pick files. A close request from the view model becomes the hosting
  * window's DialogResult. In WPF, setting DialogResult also closes a window opened with ShowDialog.
  * ShowWindows handles only SelectFile: it opens a CSV open or save dialog and appends a confirmed
- * path to the caller's list.
+ * path to the caller's list. A SelectFile request without a usable list, or without a direction
+ * that the control has a dialog for, is refused: no dialog is shown and null is returned.
  */
 using SELREREX.TradePeak.Models;
 using Microsoft.Win32;
@@ -49,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the dialog for an import (open) or an export (save).
+        /// </summary>
+        /// <returns>Null when the control has no dialog for the given value.</returns>
+        private static Microsoft.Win32.FileDialog CreateFileDialog(ExportType et)
+        {
+            switch (et)
+            {
+                case ExportType.Import:
+                    return new OpenFileDialog();
+                case ExportType.Export:
+                    return new SaveFileDialog();
+                default:
+                    return null;
+            }
+        }
+
         public string ShowFileDialog(string data)
         {
             // Returns an empty string when the dialog is cancelled.
@@ -63,6 +81,16 @@
 
         #region IWindowView Members
 
+        /// <summary>
+        /// Shows the window that the view model asks for.
+        /// </summary>
+        /// <param name="viewName">Only SelectFile is handled.</param>
+        /// <param name="outParameter">The List of string that receives the chosen path.</param>
+        /// <param name="parameters">The first one is the ExportType, as a value, name or number.</param>
+        /// <returns>
+        /// True when a path was added to the list, false when the user cancelled, and null when the
+        /// request was refused and no dialog was shown.
+        /// </returns>
         public bool? ShowWindows(ViewName viewName, object outParameter = null, params object[] parameters)
         {
             bool? dialogResult = null;
@@ -73,20 +101,17 @@
                         // The caller owns this list, and the chosen path is added to it rather
                         // than returned.
                         List<string> slPath = outParameter as List<string>;
-                        ExportType et = ExportType.Import;
-                        // parameters[0] is turned into text and parsed by enum name or number. If
-                        // parsing fails, no dialog is shown and null is returned.
-                        if (System.Enum.TryParse(parameters[0].ToString(), out et))
+                        ExportType et;
+                        // Without a list the chosen path would be lost, so that is checked before
+                        // the user is asked for anything. If either check fails, no dialog is
+                        // shown and null is returned.
+                        if (slPath != null && TryGetExportType(parameters, out et))
                         {
-                            Microsoft.Win32.FileDialog dialog = null;
-                            switch(et)
+                            Microsoft.Win32.FileDialog dialog = CreateFileDialog(et);
+                            if (dialog == null)
                             {
-                                case ExportType.Import:
-                                    dialog = new OpenFileDialog();
-                                    break;
-                                case ExportType.Export:
-                                    dialog = new SaveFileDialog();
-                                    break;
+                                // The value was parsed, but it is neither an import nor an export.
+                                break;
                             }
                             dialog.Filter = "*.csv|*.csv|所有(*.*)|*.*";
                             dialog.DefaultExt = "csv";
@@ -95,6 +120,7 @@
                             dialogResult = dialog.ShowDialog();
                             if (dialogResult == true)
                             {
+                                // The list was checked before the dialog was opened.
                                 slPath.Add(dialog.FileName);
                             }
                         }
@@ -110,5 +136,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the direction of a SelectFile request from its first parameter.
+        /// </summary>
+        /// <returns>False when the parameter is missing, null or cannot be parsed.</returns>
+        private static bool TryGetExportType(object[] parameters, out ExportType et)
+        {
+            et = ExportType.Import;
+            if (parameters == null || parameters.Length == 0 || parameters[0] == null)
+            {
+                return false;
+            }
+            // The value is turned into text and parsed by enum name or number. Any number in range
+            // is accepted, so the result need not be a value that has a dialog.
+            return System.Enum.TryParse(parameters[0].ToString(), out et);
+        }
+
     }
 }
